Duration is fixed when a LandmarkAnimationSet is constructed, so a set filled through AddFrame keeps reporting 0, and one changed by AppendFrames keeps its old value. It also looks at a single curve of the first landmark, ignoring keys elsewhere. Duration should always be the time of the latest key anywhere in the set, and 0 for a set without keys. Callers should also be able to ask where the keys begin, and to read the keyed frames of a time range back in the form AppendFrames accepts, so that recorded takes can be inspected and reused.

The constructor takes the last key of landmarkAnimations[0].PositionX, stores its time in a readonly field, and Duration returns that field. The comment above the assignment admits the consequence: later AddFrame or AppendFrames calls leave it unchanged. For a class that offers two methods whose purpose is to change the animation, that makes Duration trustworthy only until the first of those calls.

The recording case shows it most clearly. The parameterless constructor starts with 42 keyless sets, so the field becomes 0. If a caller then adds frames at 0, 0.5 and 1 seconds, the curves hold keys up to 1, yet Duration still returns 0. A playback loop that compares its clock with Duration would stop at once. With the value read from the keys, the same three calls make Duration return 1, and StartTime returns 0 because the earliest key sits there.

The second weakness is which curve gets asked. The present comment assumes that all animations share one time range and so picks an arbitrary one. The class accepts any array of 42 sets, though, and exposes that array through Curves, so nothing enforces the assumption. If landmark 0 has no keys and landmark 5 has its last key at 3, Duration is 0 today. Looking at every curve gives 3, which is what someone playing the whole set needs.

I could drop the readonly modifier and refresh the field at the end of AddFrame and AppendFrames. That repairs the two named methods but not a caller who reaches into Curves and adds a key to one landmark directly. The array and its sets are handed out as they are, so a stored value can always go stale behind the class's back. Computing the answer when it is asked for has no such gap, and it removes state instead of adding a rule that every future mutator must remember.

The price is work on each read. There are 42 landmarks with four curves each, so 168 curves, and for each one I look at its length and at its first and last key. I do not go through the keys property there, because that copies the whole key array on each access, while length and the indexer do not. The cost therefore does not grow with the length of the recording. A caller reading Duration inside a tight loop can keep it in a local.

All four curves of a landmark count, not just X. The frame builder gives X, Y, Z and visibility a key at each frame's time, so for sets built that way they agree and the extra three change nothing. They matter only for curves that were supplied or altered separately, which is exactly where picking one curve would mislead.

The empty case needs care. The current code gets 0 from LastOrDefault on an empty array, and I want that result kept. Starting the search for the maximum from 0 would be a tempting shortcut, but it would turn a set whose last key is at -1 into one with Duration 0, where today it reports -1. So the range search starts from the infinities, skips keyless curves, and says whether it found anything; both properties fall back to 0 only when it did not.

I keep the meaning of Duration as a position on the timeline. For keys between 2 and 5 it is 5 today and stays 5, not 3. Redefining it as a span would silently break anyone who uses it as the end of playback. The start is a separate property, StartTime, so a caller who wants the span can subtract, and the comment on Duration says so.

The other gap is that frames go in but do not come out. FromFrames and AppendFrames both take a list of time and skeleton pairs, and the set has no counterpart that hands such a list back. Sample gives one skeleton at a time the caller already knows, which does not help someone who wants the keyed moments themselves. GetFrames(start, end) fills that place: it gathers the key times of all curves within the range, removes repeats, sorts them, and samples the set at each. I let it take a range because AppendFrames does, so the output of one set can go straight into another.

Both ends of the range are included, so GetFrames(StartTime, Duration) returns every keyed frame. With keys at 0, 0.5 and 1, GetFrames(0.5, 1) gives two frames, at 0.5 and 1. A range holding no keys, or one whose start lies after its end, gives an empty list, because no time can satisfy both comparisons. I see no reason to throw there; asking for a stretch without keys is an ordinary question.

When landmarks carry keys at different times, the result is built on the union of those times. A landmark without a key at one of them contributes its interpolated value, and a landmark with no keys at all contributes whatever its empty curves evaluate to, probably zero. Once such frames are appended elsewhere, those values become real keys. Tangents are not part of a frame either, so a set rebuilt this way should match at the keyed times but may curve slightly differently between them.

Two input frames with the same time deserve a word. Unity's AddKey does not add a second key where one already exists, so of two such frames in one list the first is kept. That behaviour stays, but it becomes observable now that frames can be read back: the list is one shorter than the input. I say so in the comment that already describes how the builder relies on AddKey. Unsorted input still comes back in time order, since the times are sorted explicitly.

Several comments describe the stored value and have to change with it: the file header, the summary on the empty constructor and the one on Clone, which says the constructor recomputes Duration. Clone itself needs no new code, since a cloned set answers from its own curves. The constructor keeps its length check and its exception text. AddFrame and AppendFrames keep their bodies and only gain summaries saying that the timeline follows them.

Tests should pin down the recording case from the empty set, a set whose later landmark outlasts the first one, and the zero results for a keyless set, plus a last key at a negative time. For AppendFrames I would check that Duration moves out when frames beyond the old end arrive, and moves in when the tail is replaced by an empty list; the second depends on how ReplaceRange treats its end points, which still has to be checked. For GetFrames, the inclusive ends, the empty range and one repeated time are the cases that matter, along with a round trip that compares positions at the keyed times with a small tolerance.

@@ -3,7 +3,8 @@
  * to Curves[i]. CurvesFromFrames turns (time, Skeleton) frames into per-landmark keys. Those keys
  * either build a new set or overwrite a time range of an existing one, and Sample reads them back
  * into a Skeleton at a given time. Every constructor goes through the array constructor, which
- * enforces the count of 42 and reads the duration from the first landmark's X curve.
+ * enforces the count of 42. StartTime and Duration are read from the keys on every call, so they
+ * follow later changes, and GetFrames turns a time range back into (time, Skeleton) frames.
  */
 namespace Brilemex
 {
@@ -16,8 +17,8 @@
     public sealed class LandmarkAnimationSet
     {
         /// <summary>
-        /// Starts with 42 keyless CurveSets, so Duration is 0, because LastOrDefault on an empty
-        /// key array yields a default Keyframe whose time is 0.
+        /// Starts with 42 keyless CurveSets, so StartTime and Duration are both 0 until frames are
+        /// added.
         /// </summary>
         public LandmarkAnimationSet()
             : this(CreateEmptyCurves(42))
@@ -37,16 +38,21 @@
             }
 
             curves = landmarkAnimations;
-            // All animations are along the same time range -- so choose the last key from an arbitrary animation
-            Keyframe lastKey = landmarkAnimations[0].PositionX
-                .keys.LastOrDefault();
-            // Set once here; later AddFrame or AppendFrames calls leave it unchanged.
-            duration = lastKey.time;
-        }
-
-        private readonly float duration;
-
-        public float Duration => duration;
+        }
+
+        /// <summary>
+        /// Time of the earliest key on any curve of any landmark, or 0 when the set has no keys.
+        /// </summary>
+        public float StartTime =>
+            TryGetKeyRange(out float first, out _) ? first : 0f;
+
+        /// <summary>
+        /// Time of the latest key on any curve of any landmark, or 0 when the set has no keys. It
+        /// is a position on the timeline; the keyed span is Duration minus StartTime. The curves
+        /// are searched on every read, so keep the value in a local inside tight loops.
+        /// </summary>
+        public float Duration =>
+            TryGetKeyRange(out _, out float last) ? last : 0f;
 
         private readonly CurveSet[] curves;
 
@@ -54,6 +60,10 @@
         public CurveSet[]
             Curves => curves;
 
+        /// <summary>
+        /// Builds a set with one key per frame on every landmark the frame holds. GetFrames reads
+        /// such frames back.
+        /// </summary>
         [NotNull]
         public static LandmarkAnimationSet FromFrames(
             List<(float, Skeleton)> frames)
@@ -62,6 +72,10 @@
                 CurvesFromFrames(frames));
         }
 
+        /// <summary>
+        /// Keys every landmark of the skeleton at the given time. StartTime and Duration take the
+        /// new keys into account from then on.
+        /// </summary>
         public void AddFrame(
             float time, Skeleton skeleton)
         {
@@ -74,8 +88,8 @@
         }
 
         /// <summary>
-        /// Builds a new array from each CurveSet's Clone result, and the constructor recomputes
-        /// Duration from it.
+        /// Builds a new set from each CurveSet's Clone result; its StartTime and Duration are read
+        /// from those cloned curves.
         /// </summary>
         [NotNull] public LandmarkAnimationSet
             Clone() =>
@@ -97,6 +111,11 @@
             return skeleton;
         }
 
+        /// <summary>
+        /// Replaces the range from start to end on every landmark with keys built from the frames.
+        /// StartTime and Duration reflect the keys that are left afterwards, so either may move
+        /// outwards or inwards.
+        /// </summary>
         public void AppendFrames(
             float start, float end,
             List<(float, Skeleton)> frames)
@@ -114,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns one frame for each distinct key time from start to end, both included, in time
+        /// order. A landmark without a key at one of those times contributes its evaluated value.
+        /// The list can be passed to FromFrames or AppendFrames.
+        /// </summary>
+        [NotNull]
+        public List<(float, Skeleton)> GetFrames(
+            float start, float end)
+        {
+            return AllCurves()
+                .SelectMany(curve => curve.keys)
+                .Select(key => key.time)
+                .Where(time => time >= start && time <= end)
+                .Distinct()
+                .OrderBy(time => time)
+                .Select(time => (time, Sample(time)))
+                .ToList();
+        }
+
         private static CurveSet[]
             CreateEmptyCurves(int count)
         {
@@ -126,6 +164,39 @@
             return curveSets;
         }
 
+        // Finds the earliest and latest key time over all curves. Returns false when there is no
+        // key at all, in which case the out values are infinities and must not be used.
+        private bool TryGetKeyRange(
+            out float first, out float last)
+        {
+            first = float.PositiveInfinity;
+            last = float.NegativeInfinity;
+            foreach (AnimationCurve curve in AllCurves())
+            {
+                int count = curve.length;
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                // Keys are kept in time order, so the two ends are enough.
+                first = Mathf.Min(first, curve[0].time);
+                last = Mathf.Max(last, curve[count - 1].time);
+            }
+            return first <= last;
+        }
+
+        private IEnumerable<AnimationCurve> AllCurves()
+        {
+            foreach (CurveSet curveSet in curves)
+            {
+                yield return curveSet.PositionX;
+                yield return curveSet.PositionY;
+                yield return curveSet.PositionZ;
+                yield return curveSet.Visibility;
+            }
+        }
+
         [NotNull] private static CurveSet[]
             CurvesFromFrames(
                 [NotNull] List<(float, Skeleton)> frames)
@@ -139,7 +210,9 @@
 
             // Each frame adds one key per landmark to four curves: X, Y and Z position and
             // visibility. Unity's AddKey inserts keys in time order, so frames need not arrive
-            // sorted. A skeleton with more than 42 landmarks throws on curveSets[j].
+            // sorted. It adds nothing at a time that already has a key, so of two frames with the
+            // same time the first is kept and GetFrames returns a single frame for them. A
+            // skeleton with more than 42 landmarks throws on curveSets[j].
             for (int i = 0; i < frames.Count; i++)
             {
                 Skeleton skeleton =
